The example level always plays exactly 200 frames, presses Up on frame 10 only and prints every tenth frame. To see what the runner does with another jump timing, with Up held for longer, with several jumps, or over a longer run, someone has to edit and rebuild the program. The example should take these choices on the command line: how many frames to play, how often to print, and on which frames Up is held, as single frames or inclusive ranges. It should reject malformed input with a usage line, and with no arguments it should behave exactly as it does now.

Today `Main` takes no arguments. The only input schedule is the expression `frame == 10 ? 1f : 0f` written into the `Host.axes["Vertical"]` assignment. The loop bound is the literal 200, and the print condition is `frame % 10 == 0`. The header comment describes that fixed script: 200 frames, Up on frame 10, a print every tenth frame, and the class summary says Up is pressed once. Nothing is wrong with that script as a default. The weakness is that it is the only script. The file's whole job is to show a runner reacting to input, yet the one variable a reader most wants to vary, when and for how long Up is held, is fixed in the source.

What I want is three options, all parsed before any scene object is built. `--frames N` sets the number of frames. `--every N` sets the print interval. `--up F` or `--up F-L` marks a frame, or an inclusive range of frames, on which Vertical is 1, and it may be given more than once. With no `--up` at all the schedule is the single frame 10. With no options the program does exactly what it does now: 200 frames, a print when `frame % 10 == 0`, Up on frame 10 only.

I store the presses as a `List<int[]>` of first/last pairs. That needs a `using System.Collections.Generic;` next to `using System;`. A single frame becomes a pair with equal ends, so the per-frame check is one small helper that loops over the pairs and tests `frame >= press[0] && frame <= press[1]`. I considered a `HashSet<int>` of every held frame. It would make a long range like `--up 10-5000` allocate thousands of entries for nothing. The pair list stays tiny and keeps what the user typed.

I also considered driving the schedule from a script file or from stdin. That brings in a file format and I/O for an example whose value is that it is self-contained. Plain option/value pairs cover the cases that matter, a later jump, a longer hold and several jumps, and they show up in the usage line at a glance.

Parsing goes in its own static method beside `Box` and `Child`. It takes the frame count and interval by `ref` and fills the list, and it returns false on anything it does not accept. It rejects an option with no value after it, an unknown option, a non-positive `--frames` or `--every`, an `--up` frame below 1, a range whose end is before its start, and a value with more than one dash. A value like `-5` splits into an empty string and "5", and the empty string fails `int.TryParse`, so negative frames are rejected without a special case. A zero interval must be rejected because `frame % every` would throw a divide-by-zero. A zero frame count would print nothing, so requiring positive values is the honest rule. `Main` writes one usage line to `Console.Error` and returns before any `GameObject` is created. A bad command line therefore costs nothing and leaves no half-built level.

Up frames beyond `--frames` are accepted and simply never reached. Refusing them would add a cross-check between options for no real benefit. Overlapping ranges are also fine, because the helper only asks whether any pair covers the frame. Ranges are inclusive at both ends, since that is how people read "10-14", and a single frame is the range with equal ends.

The comment inside the loop says the whole run covers at most 4 s. That is only true for 200 frames at 0.02 s each, so it becomes false once the count can change. I reword it to say that frame F ends at F × 0.02 s at timeScale 1 and that the default Up on frame 10 comes at 0.2 s. The comment "Up is held for one frame." becomes "Up is held on the chosen frames only." The header comment and the class summary both describe the fixed script, so they get the options and the defaults. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and the program has no other callers of it.

Here are a few runs. With no arguments the frame count is 200, the interval 10 and the presses `{10, 10}`. Vertical is 1 on frame 10 alone, and twenty lines are printed at frames 10, 20 … 200, the same as today. With `--up 10-14`, Vertical is 1 on frames 10, 11, 12, 13 and 14, which is 0.2 s through 0.28 s of game time. Today that cannot be expressed without editing the ternary.

With `--frames 300 --every 5 --up 10 --up 120`, Up is pressed at 0.2 s and again at 2.4 s. The run lasts 6 s and prints sixty lines at frames 5, 10 … 300. Under the current code the second press and the extra 100 frames do not exist, and the user gets the fixed twenty lines.

With `--up 0`, `--every 0` or `--up 14-10`, the new code prints the usage line and builds nothing. With a trailing `--frames` and no value it also stops at the usage line, because of the check for a missing value.

Nothing about the scene changes. The blocks, wall, bar, player, ragdoll and end-level prefabs and the camera are built exactly as before, in the same order. The text of each printed line is unchanged too, whether it shows the player's position, velocity, clip and bar count or the camera's position after death. Only which frames print and whether Up is held is now chosen at run time. A test should pin down four things. No arguments must give the same Vertical values and the same printed frame numbers as today. A range must hold Up on both of its end frames. Repeated `--up` options must combine. Each malformed case above must return false from the parser without touching `Host`.

@@ -1,15 +1,20 @@
 /*
  * Builds a small runner level in code and plays it through Host: a floor ending in a wall, a
  * trigger bar, the player with its runner script and parts, and a camera that follows the player.
- * Main then plays 200 frames with the Vertical axis at 1 only on frame 10. Every tenth frame it
- * prints the player's state, or the camera's position once the player is gone.
+ * Main then plays the frames with the Vertical axis at 1 only on the chosen Up frames, and on
+ * every chosen interval it prints the player's state, or the camera's position once the player
+ * is gone. The command line picks them: --frames N (200 by default), --every N (10 by default)
+ * and --up F or --up F-L, repeatable, for a frame or an inclusive range of frames with Up held
+ * (frame 10 alone by default).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part for one runner level: builds the scene as the editor would, plays a few
-/// hundred frames through the stand-in host, presses Up once and prints what the runner does.
+/// hundred frames through the stand-in host, presses Up on the chosen frames (once by default)
+/// and prints what the runner does.
 /// Plain objects stand for the art.
 /// </summary>
 public static class Program {
@@ -30,7 +35,51 @@
 		return go;
 	}
 
-	public static void Main() {
+	// Reads the options into frames, every and presses, the Up presses as {first, last} frame
+	// pairs with both ends held. Returns false on anything it does not accept.
+	static bool ParseOptions(string[] args, ref int frames, ref int every, List<int[]> presses) {
+		for (int i = 0; i < args.Length; i++) {
+			int value;
+			if (i + 1 >= args.Length)
+				return false;
+			string option = args[i], argument = args[++i];
+			if (option == "--frames" && int.TryParse(argument, out value) && value > 0)
+				frames = value;
+			else if (option == "--every" && int.TryParse(argument, out value) && value > 0)
+				every = value;
+			else if (option == "--up") {
+				string[] ends = argument.Split('-');
+				int first, last;
+				if (ends.Length > 2 || !int.TryParse(ends[0], out first) || first < 1)
+					return false;
+				if (ends.Length == 1)
+					last = first;
+				else if (!int.TryParse(ends[1], out last) || last < first)
+					return false;
+				presses.Add(new int[] { first, last });
+			} else
+				return false;
+		}
+		return true;
+	}
+
+	static bool Held(List<int[]> presses, int frame) {
+		foreach (int[] press in presses)
+			if (frame >= press[0] && frame <= press[1])
+				return true;
+		return false;
+	}
+
+	public static void Main(string[] args) {
+		int frames = 200, every = 10;
+		List<int[]> presses = new List<int[]>();
+		if (!ParseOptions(args, ref frames, ref every, presses)) {
+			Console.Error.WriteLine("usage: Program [--frames N] [--every N] [--up F | --up F-L]...");
+			return;
+		}
+		if (presses.Count == 0)
+			presses.Add(new int[] { 10, 10 });
+
 		GameObject loading = new GameObject("LoadingController");
 		// Kept inactive while its fields are filled, because Host wakes the components of an
 		// inactive object only when it is activated; this way Awake and OnEnable see loadingText
@@ -88,13 +137,13 @@
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<SmoothFollowCamera2D>().target = player.transform;
 
-		for (int frame = 1; frame <= 200; frame++) {
-			// Up is held for one frame.
-			Host.axes["Vertical"] = frame == 10 ? 1f : 0f;
-			// Game time advances 0.02 s per frame at timeScale 1, so Up comes at 0.2 s and the
-			// whole run covers at most 4 s.
+		for (int frame = 1; frame <= frames; frame++) {
+			// Up is held on the chosen frames only.
+			Host.axes["Vertical"] = Held(presses, frame) ? 1f : 0f;
+			// Game time advances 0.02 s per frame at timeScale 1, so frame F ends at F × 0.02 s
+			// and the default Up on frame 10 comes at 0.2 s.
 			Host.Frame();
-			if (frame % 10 == 0)
+			if (frame % every == 0)
 				Console.WriteLine("frame {0}: {1}", frame, player
 					? string.Format("position {0} velocity {1} clip {2} bars {3}", player.transform.position,
 						player.rigidbody.velocity, animation.playing, GameController.numberOfBars)
